Pivot table options accept undefined values for the page field order and the layout. A bad order is stored as down-then-over and a bad layout is silently ignored, hiding the caller's mistake. Both should fail with an argument-out-of-range error and leave the table unchanged.

The two enum-valued options treat a bad value differently, and neither tells the caller. The page order setter compares against OverThenDown and sends everything else to a plain else, so any other number is written as DownThenOver2. ApplyLayout tests for Tabular, Outline and Compact and then simply ends, and its own comment admits that another value changes nothing. A C# enum accepts any cast integer, so a wrong number from a settings source can reach either place.

I want each setter to name the values it understands and throw ArgumentOutOfRangeException for the rest. Falling back to a default layout would be quieter, but it would repeat the flaw the page order has now: the table ends up with a choice nobody made. Enum.IsDefined is another option, but it would let through a member added later that these branches do not handle. A closing else stays in step with the branches themselves.

Take (PivotPageAreaFieldsOrderType)99, assuming 99 is not a defined member. Today it stores DownThenOver2, overwriting a previous OverThenDown2; with the change it throws and method_142 is never called. DownThenOver still stores DownThenOver2. For (PivotTableLayoutType)99, ApplyLayout returns today as if it had worked; afterwards it throws. The axis lookup through method_39 still runs first, but the flags and field settings are only written inside the matching branches, so a rejected layout writes none of them.

Two comments describe the lenient behaviour and have to be corrected along with it. Code that passes unchecked numbers will now see an exception where it saw none, so it is worth checking whether any loading path assigns these options from raw file values. Tests should pin down that both defined orders and all three layouts still apply, that an undefined value throws for each option, and that the order and layout read back afterwards are the ones set before the failed assignment.

@@ -104,8 +104,8 @@
         get
         {
             // Only OverThenDown2 reads as OverThenDown, and every other OrderKind reads as
-            // DownThenOver. Likewise the setter writes DownThenOver2 for any value except
-            // OverThenDown.
+            // DownThenOver. The setter is stricter: it accepts only the two defined orders and
+            // throws ArgumentOutOfRangeException for any other value.
             if (pivotCore.method_141() == OrderKind.OverThenDown2)
                 return PivotPageAreaFieldsOrderType.OverThenDown;
 
@@ -115,8 +115,10 @@
         {
             if (value == PivotPageAreaFieldsOrderType.OverThenDown)
                 pivotCore.method_142(OrderKind.OverThenDown2);
+            else if (value == PivotPageAreaFieldsOrderType.DownThenOver)
+                pivotCore.method_142(OrderKind.DownThenOver2);
             else
-                pivotCore.method_142(OrderKind.DownThenOver2);
+                throw new System.ArgumentOutOfRangeException("value", value, "page fields order is wrong");
         }
     }
 
@@ -210,7 +212,7 @@
         // Each layout writes the bool_3/bool_4 pair that the getters decode back to it: Tabular
         // false/false, Outline true/false, Compact true/true. The same pair is then written into
         // method_87 and method_104 of every field on the axis. A layout value outside these three
-        // changes nothing.
+        // throws ArgumentOutOfRangeException, and no flag or field is written.
         PivotAxis axis = pivotCore.method_39(axisType);
         if (layout == PivotTableLayoutType.Tabular)
         {
@@ -244,6 +246,11 @@
                 axis.method_3(i).method_104(true);
             }
         }
+        else
+        {
+            // Only undefined enum values get here, for example a number cast to the enum type.
+            throw new System.ArgumentOutOfRangeException("layout", layout, "layout is wrong");
+        }
     }
 
     bool IPivotTableOptions.ShowDrillIndicators
